Backup size estimation sends one disk_usage query per domain. For a full or admin dump on a server with thousands of domains, that is thousands of round trips just to produce an estimate. Also, when the Only flags together exclude every column (for example mail-only and database-only both set), the code still builds a query with an empty column list. It then logs a failure warning for every domain.

The estimate should query domains in groups, and fall back to per-domain queries only for a group whose query fails. The sums and warnings should stay as they are today. When no column applies, the estimate should be 0 with no warnings.

Today `CalculateBackupSize` builds a column list from the Only flags and turns it into a template such as "SELECT mailboxes, maillists FROM disk_usage WHERE dom_id = {0}". For each domain name from `getDomainsListForBackupSizeCalculatioin` it resolves the id with `PsaStructure.GetDomainId`, runs one query and reads only the first row. It adds each column through `Convert.ToUInt64` inside its own try. The cost grows linearly with the number of domains. A full dump goes through `GetAllDomains`, so every domain on the server costs a database round trip, and this work happens only to produce an estimate.

There is a second weakness in the same method. The three `if` blocks can all be false. When OnlyMail and OnlyDatabase are both set, the first block fails on `!OnlyDatabase`, the second on `!OnlyMail`, and the third on both. The list is then empty and the template becomes "SELECT  FROM disk_usage WHERE dom_id = {0}". Every domain's query is invalid SQL, and each one adds an "Unable to get disk usage data for domain ..." warning. The result is 0 in any case, so the warnings are pure noise. I will return 0 right after the column list is built when it is empty. That keeps the number and drops the spurious warnings.

For the main problem I want a small number of queries, each covering a group of domains: "SELECT dom_id, <columns> FROM disk_usage WHERE dom_id IN (...)". The groups are capped by a private constant set to 100, so the IN list stays reasonable on servers with very many domains. For 250 resolved domains the present code issues 250 queries. The new code issues three, with groups of 100, 100 and 50.

There is one other way to do this: sum in SQL with `SUM(a + b + ...)`. I am not doing that. The present code parses each column on its own and warns "Unable to parse content of psa.disk_usage.{0} for domain {1}" for a bad value while keeping the other columns. An SQL sum would either fail as a whole or silently coerce. Reading the rows and parsing column by column in C# keeps that per-column tolerance and the exact warning text. I move the inner column loop into a helper, `sumDiskUsageColumns`, so the batched path and the fallback share it word for word.

The id lookup has to come before the batching, because the IN list is made of ids. I resolve each domain in its own try. A failure there warns with the same "Unable to get disk usage data for domain {0}" message as today and leaves that domain out. So an unknown name in `Params.Domains` still costs only its own warning. I store the id as `Convert.ToString(...)` of whatever `GetDomainId` returns. The old code put the id into the query through `string.Format`, which uses the same default formatting, so the text in the SQL does not change. Rows come back with `dom_id`, and I match them against these strings after converting `rs["dom_id"]` the same way. For an integer id both sides read like "7".

Several behaviours of the per-domain loop need care so that the sums do not shift. First, the old code called `rs.next()` once, so only the first disk_usage row of a domain counted. An IN query returns every row. I keep a set of ids already summed and skip any later row for the same id. Second, in the DumpAll/admin branch the domain list is explicitly not deduplicated. If a name repeats there, the old loop queried and counted it twice. To keep that, the id map holds a list of names per id, and a matching row is summed once per name in that list. Each copy also gets its own parse warnings, just as two separate queries would produce. Third, a domain without a row adds nothing, and that still holds because nothing in the result set refers to it.

Failure handling is where a batch differs most from a single query. If the grouped query throws, whether from the query itself, `next()` or reading `dom_id`, I do not want one bad group to silently drop a hundred domains. In the catch I fall back to the old per-domain template, but only for the ids not yet in the summed set. This matters because of the order of work inside the loop. I record the id as summed before its columns are added, and the column reads cannot throw out of their own try. So if `next()` throws halfway through, the domains already counted are not counted or warned about twice. The rest go through `calculateDiskUsageForDomain`, which reproduces the old per-domain behaviour exactly: query, first row or nothing, shared column summing, and the same domain-level warning on failure. The batched failure itself adds no warning of its own. Any domain that really cannot be read warns through the fallback, as it does today.

The per-domain template stays in `CalculateBackupSize` and is passed down. The comment about the doubled braces and the mail-only example is still accurate. I add that the template is now the fallback path. The comment about "a failure for one domain, such as an id lookup or query error" is moved: id lookups now fail in the resolving loop, and query errors fail in the fallback helper. The file header also says the estimate sums per domain, so I add that domains are queried in groups with a per-domain fallback.

Using a worked example, take OnlyMail with domains a (id 3) and b (id 7), where a has a row with mailboxes "10" and maillists "2", and b has none. The present code runs "SELECT mailboxes, maillists FROM disk_usage WHERE dom_id = 3" and then the same for 7, and returns 12. The new code runs "SELECT dom_id, mailboxes, maillists FROM disk_usage WHERE dom_id IN (3, 7)", matches the single row to a, and also returns 12 with no warnings. If a's maillists held "x", both versions return 10 and warn once about psa.disk_usage.maillists for a.

The outer try/catch around the whole method stays. `getDomainsListForBackupSizeCalculatioin` can still throw from the structure lookups, and that still ends in the generic "Unable to get disk usage data" warning and a partial result. With an empty domain list the grouping loop never runs, so no IN query with an empty list is ever built. `List.GetRange` with `Math.Min` keeps the last group in bounds.

I add nothing outside the standard library and the calls the file already makes. `HashSet` and `Dictionary` come from System.Collections.Generic, and `ToArray` on the key collection uses System.Linq, which is already imported. `db.query`, `rs.next()`, the record set indexer and `addWarning` are used exactly as before. `PSASQLRecordSet` is still disposed through `using` in both paths. The `rs.next()` loop as a `while` relies on it returning false at the end, which its current use in a negated `if` suggests but should still be checked against the record set class.

A test should pin down several cases. Sums must match the per-domain result for a mix of domains with and without rows. A duplicate disk_usage row for one id must be counted once. A repeated name in the admin branch must be counted twice. A bad column value must produce one parse warning and skip only that column. A forced failure of the grouped query must give the same total and warnings as today, with no duplicates for rows already consumed. More than 100 domains must be split into several queries. Setting OnlyMail together with OnlyDatabase must return 0 and leave no warnings.

@@ -2,7 +2,8 @@
  * Dump environment that creates this level's agent and structure and estimates backup size. The
  * estimate sums disk_usage columns over the domains chosen by the dump parameters. Columns are
  * picked by the Only flags, and every failure is turned into a warning, so the method returns a
- * partial sum rather than throwing.
+ * partial sum rather than throwing. Domains are queried in groups, and a group whose query fails is
+ * summed again one domain at a time so each domain still gets its own warning.
  */
 using System;
 using psadumpschema;
@@ -14,6 +15,10 @@
 {
 	public class PsaDumpEnv : psa103dumpagent.PsaDumpEnv
 	{
+		// Domains are summed in groups of this size so that a large dump does not issue one
+		// disk_usage query per domain.
+		private const int DomainsPerDiskUsageQuery = 100;
+
 		public PsaDumpEnv(DumpParams _params)
 			: base(_params)
 		{
@@ -59,50 +64,139 @@
 					diskUsageColumnNames.Add("webapps");
 				}
 
+				// When the Only flags together exclude every column there is nothing to sum, and
+				// a query with an empty column list would only fail for every domain.
+				if (diskUsageColumnNames.Count == 0)
+				{
+					return 0;
+				}
+
 				// The doubled braces keep a {0} placeholder for the domain id. For the mail-only
 				// case this gives "SELECT mailboxes, maillists FROM disk_usage WHERE dom_id =
-				// {0}".
+				// {0}". It is used for domains whose grouped query fails.
 				string queryTemplate = string.Format("SELECT {0} FROM disk_usage WHERE dom_id = {{0}}", string.Join(", ", diskUsageColumnNames.ToArray()));
+
+				// Ids are resolved one domain at a time, so a failed lookup warns and leaves out
+				// only that domain.
+				List<KeyValuePair<string, string>> domainIds = new List<KeyValuePair<string, string>>();
 				foreach (string domainToCalculate in getDomainsListForBackupSizeCalculatioin())
 				{
 					try
 					{
-						using (PSASQLRecordSet rs = db.query(string.Format(queryTemplate, PsaStructure.GetDomainId(domainToCalculate))))
+						domainIds.Add(new KeyValuePair<string, string>(domainToCalculate, Convert.ToString(PsaStructure.GetDomainId(domainToCalculate))));
+					}
+					catch (Exception e)
+					{
+						addWarning(string.Format("Unable to get disk usage data for domain {0}", domainToCalculate), e.ToString());
+					}
+				}
+
+				for (int offset = 0; offset < domainIds.Count; offset += DomainsPerDiskUsageQuery)
+				{
+					List<KeyValuePair<string, string>> batch = domainIds.GetRange(offset, Math.Min(DomainsPerDiskUsageQuery, domainIds.Count - offset));
+					result += calculateDiskUsageForBatch(queryTemplate, diskUsageColumnNames, batch);
+				}
+			}
+			catch (Exception e)
+			{
+				addWarning(string.Format("Unable to get disk usage data"), e.ToString());
+			}
+
+			return result;
+		}
+
+		private UInt64 calculateDiskUsageForBatch(string queryTemplate, List<string> diskUsageColumnNames, List<KeyValuePair<string, string>> domainIds)
+		{
+			// A name repeated in the domain list shares one id; each copy is counted, as it
+			// would be with a query per domain.
+			Dictionary<string, List<string>> domainsById = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, string> domainId in domainIds)
+			{
+				List<string> names;
+				if (!domainsById.TryGetValue(domainId.Value, out names))
+				{
+					names = new List<string>();
+					domainsById.Add(domainId.Value, names);
+				}
+				names.Add(domainId.Key);
+			}
+
+			UInt64 result = 0;
+			HashSet<string> summedIds = new HashSet<string>();
+			try
+			{
+				string query = string.Format("SELECT dom_id, {0} FROM disk_usage WHERE dom_id IN ({1})", string.Join(", ", diskUsageColumnNames.ToArray()), string.Join(", ", domainsById.Keys.ToArray()));
+				using (PSASQLRecordSet rs = db.query(query))
+				{
+					while (rs.next())
+					{
+						// Only the first row of a domain counts; a domain with no row adds nothing.
+						string domId = Convert.ToString(rs["dom_id"]);
+						List<string> names;
+						if (!domainsById.TryGetValue(domId, out names) || !summedIds.Add(domId))
 						{
-							// A domain with no disk_usage row adds nothing.
-							if (!rs.next())
-							{
-								continue;
-							}
-							foreach (string columnName in diskUsageColumnNames)
-							{
-								try
-								{
-									// Each column is parsed on its own, so one unparsable value
-									// skips only that column. Convert.ToUInt64 treats a null
-									// string as 0.
-									result += Convert.ToUInt64(rs[columnName]);
-								}
-								catch (Exception e)
-								{
-									addWarning(string.Format("Unable to parse content of psa.disk_usage.{0} for domain {1}", columnName, domainToCalculate), e.ToString());
-								}
-							}
+							continue;
 						}
-					}
-					catch (Exception e)
-					{
-						// A failure for one domain, such as an id lookup or query error, warns and
-						// moves on to the next domain.
-						addWarning(string.Format("Unable to get disk usage data for domain {0}", domainToCalculate), e.ToString());
-					}
+						foreach (string domainName in names)
+						{
+							result += sumDiskUsageColumns(rs, diskUsageColumnNames, domainName);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Domains not summed before the failure are queried one by one, so each failing
+				// domain warns on its own and none is counted twice.
+				foreach (KeyValuePair<string, string> domainId in domainIds)
+				{
+					if (!summedIds.Contains(domainId.Value))
+					{
+						result += calculateDiskUsageForDomain(queryTemplate, diskUsageColumnNames, domainId.Key, domainId.Value);
+					}
+				}
+			}
+			return result;
+		}
+
+		private UInt64 calculateDiskUsageForDomain(string queryTemplate, List<string> diskUsageColumnNames, string domainToCalculate, string domainId)
+		{
+			try
+			{
+				using (PSASQLRecordSet rs = db.query(string.Format(queryTemplate, domainId)))
+				{
+					// A domain with no disk_usage row adds nothing.
+					if (!rs.next())
+					{
+						return 0;
+					}
+					return sumDiskUsageColumns(rs, diskUsageColumnNames, domainToCalculate);
 				}
 			}
 			catch (Exception e)
 			{
-				addWarning(string.Format("Unable to get disk usage data"), e.ToString());
-			}
-
+				// A query failure for one domain warns and adds nothing for it.
+				addWarning(string.Format("Unable to get disk usage data for domain {0}", domainToCalculate), e.ToString());
+				return 0;
+			}
+		}
+
+		private UInt64 sumDiskUsageColumns(PSASQLRecordSet rs, List<string> diskUsageColumnNames, string domainToCalculate)
+		{
+			UInt64 result = 0;
+			foreach (string columnName in diskUsageColumnNames)
+			{
+				try
+				{
+					// Each column is parsed on its own, so one unparsable value skips only that
+					// column. Convert.ToUInt64 treats a null string as 0.
+					result += Convert.ToUInt64(rs[columnName]);
+				}
+				catch (Exception e)
+				{
+					addWarning(string.Format("Unable to parse content of psa.disk_usage.{0} for domain {1}", columnName, domainToCalculate), e.ToString());
+				}
+			}
 			return result;
 		}
 
